Code that looks up a platform or custom system-info key by string has to know in advance whether the value is a bool, int, double or string. Let internal code ask for the value type of such a key, so it can pick the right reader instead of guessing.

Each string-key binding here fixes the value type in its name and its out parameter: system_info_get_platform_string hands back a String, system_info_get_custom_bool a bool. Nothing says which of them suits a given key. The config code calls these readers directly with a key it is given, so a wrong choice only shows up as a failing status, and that status probably does not say which type would have worked.

The native system-info API has a type query for each group, system_info_get_platform_type and system_info_get_custom_type, so I bind both. The alternative is to probe the existing readers one after another until one succeeds. That costs several native calls per key and confuses an unknown key with a mismatched one. Both queries keep the shape of their neighbours: a string key, an int status and an out parameter. For the out parameter I want an enum rather than a bare int, with Bool, Int, Double and String numbered 0 to 3 to follow the native enumeration. An int-backed enum also has the usual width of a C enum.

Take a platform key that holds an integer. Today a caller who tries system_info_get_platform_string on it should get an error status and no hint. With the query, the status should be 0 and the type Int, value 1, which points to the int reader. For a custom key holding text, the custom query should give String, value 3.

The trap is failure: an out value left at zero reads as Bool, so callers must check the status before trusting the type. The existing declarations keep their signatures, so current callers are unaffected. Whether every targeted platform image exports both entry points still has to be checked; if one is missing, only a call to that query fails, because imports resolve on first use. A test on a device should pin one known key per type in each group, plus an unknown key returning a non-zero status.

@@ -32,6 +32,23 @@
         [DllImport(Libraries.SystemInfo, EntryPoint = "system_info_get_platform_string")]
         internal static extern int system_info_get_platform_string(string Key, out String value);
 
+        /// <summary>
+        /// Value type of a platform or custom key, numbered as in the native enumeration.
+        /// </summary>
+        internal enum SystemInfoType
+        {
+            Bool = 0,
+            Int = 1,
+            Double = 2,
+            String = 3
+        }
+
+        /// <summary>
+        /// Tells which typed reader fits a key. The type is only meaningful when the status is 0.
+        /// </summary>
+        [DllImport(Libraries.SystemInfo, EntryPoint = "system_info_get_platform_type")]
+        internal static extern int system_info_get_platform_type(string Key, out SystemInfoType type);
+
         [DllImport(Libraries.SystemInfo , EntryPoint = "system_info_get_custom_bool")]
         internal static extern int system_info_get_custom_bool( string Key, out bool value );
 
@@ -47,6 +64,9 @@
         /// </summary>
         [DllImport(Libraries.SystemInfo , EntryPoint = "system_info_get_custom_string")]
         public static extern int system_info_get_custom_string(string in_Key,out String value);
+
+        [DllImport(Libraries.SystemInfo , EntryPoint = "system_info_get_custom_type")]
+        internal static extern int system_info_get_custom_type( string Key, out SystemInfoType type );
 
         [DllImport(Libraries.SystemInfo, EntryPoint = "system_info_get_value_int")]
         internal static extern int system_info_get_value_int(SystemInfoKeye Key, out int value);
